A user-defined split point that sits exactly on the start/finish or finish gate is still turned into a sector of its own. That sector starts and ends at the same line, so it carries no timing information and clutters the sector list. Points that share a position with a timing gate should be left out of the user-defined sectors, whether the gate arrives with the edited points or is already in force.

When an edited list of split points arrives, the handler takes the UserDefined points and tests each one only against prevSplit, the last point it kept. A point is dropped when both coordinates match that one to within 1e-11. Nothing compares a point with the timing gates: userStartFinish and userFinish are read only after UserDefinedSectors has been assigned, so the loop has no gate to look at. A split placed on the start/finish line therefore passes, and the sector between it and the gate has no length.

Take a start/finish gate at latitude minutes 3120.5 and longitude minutes -61.0, with user points at (3120.5, -61.0) and (3121.0, -61.2). Today the first point passes because prevSplit is null and the second because it differs, so both become sectors. With the gates included in the test, the first matches the start/finish gate and is skipped, and only the second is kept. If the first were at 3120.6 instead, both would stay, as they do now.

Which gates to compare against needs some care. If the message has no start/finish point, the handler returns early and the session model keeps its gates, so the points must be checked against sessionsModel.StartFinish and sessionsModel.Finish. If the message does have one, its finish is adopted even when it is null, so falling back to the model's old finish there would drop points on a gate that is about to disappear. The finish therefore follows the presence of the start/finish point and not its own null check. This means reading the two gates before the loop; the later code goes on using the same two variables.

I reuse the existing position test instead of inventing a distance threshold. A wider radius, perhaps based on the gate width, could swallow a split that someone deliberately put just after the line, and the handler has no basis for choosing such a distance. Since the comparison is now needed three times, it moves into one small helper that treats a missing point as no match. That keeps the null case for prevSplit and also covers a circuit without a finish gate. Direction is ignored, just as the present comparison ignores it.

One consequence is that a skipped gate point does not become prevSplit. For the order A, gate, A, today's result is three sectors; afterwards the second A is compared with the first and dropped, leaving one. That seems right, as nothing kept lies between them. Tests should pin down that case, a point on the start/finish, a point on the finish, a message without a start/finish checked against the model's gates, and a message whose null finish replaces an existing one, where a point on the old finish must survive.

@@ -38,19 +38,26 @@
     {
         try
         {
-            // Only UserDefined points become sectors; StartFinish and Finish points are read
-            // separately further down.
+            SplitPoint userStartFinish = message.Value.FirstOrDefault(x => x.Type == SplitType.StartFinish);
+            SplitPoint userFinish = message.Value.FirstOrDefault(x => x.Type == SplitType.Finish);
+            // These are the gates in force once this message is handled. Without a start/finish
+            // gate in the message the model keeps both of its gates; with one, the message's
+            // finish is adopted even when it is null.
+            SplitPoint activeStartFinish = userStartFinish ?? sessionsModel.StartFinish;
+            SplitPoint activeFinish = userStartFinish is null ? sessionsModel.Finish : userFinish;
+            // Only UserDefined points become sectors.
             List<SplitPoint> userDefined = [.. message.Value.Where(x => x.Type == SplitType.UserDefined)];
             List<SplitPoint> userDefinedSectors = [];
             int counter = 1;
             SplitPoint prevSplit = null;
             foreach (SplitPoint item in userDefined)
             {
-                // Only a point that differs from the last kept point is kept, comparing both
-                // coordinates to within 1e-11. Non-adjacent repeats are still kept.
-                if (prevSplit is null || 
-                    (Maths.Compare(item.LatitudeMinutes, prevSplit.LatitudeMinutes, 1e-11) != ValueIs.Equal) || 
-                    (Maths.Compare(item.LongitudeMinutes, prevSplit.LongitudeMinutes, 1e-11) != ValueIs.Equal))
+                // A point is kept only if it differs from the last kept point and lies on neither
+                // timing gate, where it would make a sector of no length. Repeats separated by
+                // another kept point are still kept.
+                if (!IsAtSamePosition(item, prevSplit) &&
+                    !IsAtSamePosition(item, activeStartFinish) &&
+                    !IsAtSamePosition(item, activeFinish))
                 {
                     // Each kept point is rebuilt with the current gate width rather than reused as
                     // given.
@@ -70,8 +77,6 @@
                 }
             }
             sessionsModel.UserDefinedSectors = [.. userDefinedSectors];
-            SplitPoint userStartFinish = message.Value.FirstOrDefault(x => x.Type == SplitType.StartFinish);
-            SplitPoint userFinish = message.Value.FirstOrDefault(x => x.Type == SplitType.Finish);
             // Without a start/finish gate, only the user-defined sectors are updated; the mode,
             // the sessions and the laps are left untouched.
             if (userStartFinish is null)
@@ -111,6 +116,15 @@
         {
             RLLogger.GetLogger().LogException(exception, false);
         }
+    }
+
+    // Compares both coordinates to within 1e-11 and ignores direction. A missing other point never
+    // matches.
+    private static bool IsAtSamePosition(SplitPoint point, SplitPoint other)
+    {
+        return other is not null &&
+            (Maths.Compare(point.LatitudeMinutes, other.LatitudeMinutes, 1e-11) == ValueIs.Equal) &&
+            (Maths.Compare(point.LongitudeMinutes, other.LongitudeMinutes, 1e-11) == ValueIs.Equal);
     }
 
     // Null arguments mean keep the current gate. forceLapRecreation is not read in this body.
